The clipart control can be rotated in two ways, with the slider and by dragging with a non-left mouse button, but the two do not agree on the current angle. A drag after the slider was moved, or after the control opened with a starting angle such as 180, snaps the image back near 0. The slider never follows a mouse rotation, and drags can pile up angles beyond what it can show. A plain left click can also reset the remembered angle. Both ways of rotating should continue from whatever angle is currently displayed, and the slider should show it.

Rotation in this control is always drawn from originalImage, which Clipart_Load captures from BackgroundImage. There are two entry points. rotate_ValueChanged treats the slider value as an absolute angle and draws the original at rotate.Value. The mouse path records StartAngle in Clipart_MouseDown, computes CurrentAngle in Clipart_MouseMove as the swept angle in degrees plus TotalAngle, and Clipart_MouseUp stores TotalAngle = CurrentAngle. The field comment on TotalAngle says it outright: slider changes do not update it.

That comment names the cause. The mouse path keeps its own running angle in TotalAngle and the slider keeps its own in rotate.Value, and neither writes to the other. Clipart_Load also sets rotate.Value = angle when a starting angle is passed in, but leaves TotalAngle at 0. The toolbar creates a clipart with a starting angle of 180, so that case happens in practice. Take that control: it opens showing the image at 180 with the slider on 180. A right-drag that sweeps 10 degrees clockwise gives CurrentAngle = 10 + 0 = 10, so the image jumps from 180 to 10. The same happens after any slider move. If the slider is set to 90 and the user right-drags 10 degrees, the image is drawn at 10 instead of 100.

Clipart_MouseUp has a second problem. It runs for every button, including the left button that only moves the control, and it copies CurrentAngle into TotalAngle every time. Today this happens to be harmless only because CurrentAngle holds the last mouse rotation. Once the slider feeds the shared angle, a stale CurrentAngle would overwrite a slider setting on the next left click. A right click with no movement has the same effect, because MouseUp copies whatever CurrentAngle held before.

The third problem is range. Mouse drags accumulate, so two full turns leave TotalAngle at 720 or beyond, and Atan2 differences can also go negative. The slider's MaxValue is 360, so it could not show such a value even if it were synced.

I also see smaller faults in the same code. rotate_ValueChanged calls imgHelper.RotateImage with originalImage even when that is still null. The designer code assigns rotate.Value = 360 inside InitializeComponent, but it attaches the ValueChanged handler only afterwards, so that assignment does not reach rotate_ValueChanged before Load runs. Clipart_MouseMove assigns whatever RotateImage returns straight to BackgroundImage and disposes the previous copy. If the helper ever returns null, which Clipart_Load already guards against with its bp != null check, the image disappears mid-drag. And in Clipart_Load, setting rotate.Value = angle probably fires rotate_ValueChanged now that originalImage is set. Load then rotates a second time and replaces that first rotated bitmap without disposing it.

My fix is to make TotalAngle the single shared rotation and keep the slider in step with it. rotate_ValueChanged will set TotalAngle and CurrentAngle to rotate.Value before drawing, so the next drag continues from the slider. Clipart_MouseUp will act only when DragInProgress is set. At the end of a real rotation drag it normalises CurrentAngle into 0 up to 360, stores that as TotalAngle, brings CurrentAngle in line, and moves the slider to the rounded value. Clipart_Load will seed TotalAngle and CurrentAngle with the normalised starting angle and move the slider the same way. Because CurrentAngle always equals TotalAngle outside a drag, a right click without movement leaves the angle unchanged.

Moving the slider from code raises ValueChanged, which would rotate the image again. After a drag ending at 97.3 degrees, that would redraw the image at 97 and throw away the fractional angle the user left it at. A small flag will be set around the assignment so that rotate_ValueChanged ignores changes it did not originate. The same handler will also return while originalImage is null, which covers a control that never got an image. I considered the other obvious route of driving mouse rotation through rotate.Value alone. I rejected it because the slider holds whole degrees, so every drag step would be quantised and the drag would feel jerky.

The drawing itself moves into one method shared by the slider handler, MouseMove and Load. It rotates the original and only replaces BackgroundImage when a bitmap comes back, so a null result no longer blanks the control. It disposes the replaced copy unless that copy is the original. It also keeps RotatedBitmap pointing at the current copy, so the field still means what it meant in MouseMove. Load then draws exactly once, and the duplicated rotate-and-dispose code in two handlers goes away.

Normalisation takes the remainder by 360 and adds 360 when the result is negative. A drag ending at 400 stores 40 and the slider shows 40. A drag ending at -90 stores 270. A value such as 359.7 rounds to 360 for the slider, which is still within MaxValue, while TotalAngle keeps 359.7. The slider's lower bound is probably 0 by default, so every value I send lies inside its range. Rotating the original by 40 gives the same picture as rotating by 400, since the helper rotates by an angle and multiples of a full turn do not change the result.

Here are both examples under the new behaviour. The control opened with 180 now has TotalAngle 180, so a 10 degree right-drag draws 190, and on release the slider moves to 190. With the slider set to 90 and then a 10 degree drag, the image is drawn at 100, not 10. A left-button move afterwards leaves TotalAngle at 100 because MouseUp now returns early.

Some behaviour stays as it is. A starting angle of 0 still skips the Load rotation, and the slider keeps its designer value of 360, which is the same orientation. Committing through btnok or Space still hands the displayed BackgroundImage to drawClipArt. Callers construct and size the control exactly as before, so nothing changes for them. A negative or over-range starting angle now reaches the slider normalised instead of raw, which only matters because the raw value was outside what the slider can show anyway.

Comments that would become false need updating: the TotalAngle field comment, the note in Clipart_MouseUp about left-button moves, and the class summary, which should say that the slider and mouse share one angle. The Load comment about a missing image should now mention that slider rotation is skipped as well.

A test should pin down the following. A slider change followed by a simulated rotation drag produces TotalAngle equal to the slider value plus the swept angle. Constructing with angle 180 and dragging continues from 180. A left-button down, move and up leaves TotalAngle and rotate.Value untouched. A drag that accumulates past 360 leaves the slider at the normalised, rounded value without a second redraw. Setting the slider before Load does not touch BackgroundImage.

@@ -3,8 +3,10 @@
  * its bottom-right corner and rotate, then either commit to the owning SnippingTool or discard.
  * The image is read from BackgroundImage when the control loads and kept as originalImage. Every
  * rotation, whether from the slider or from a drag with a non-left button, is drawn again from
- * that original and replaces the displayed copy. Moving and resizing come from answering the
- * window hit test as caption or corner, with a left-button drag in MouseMove that also moves the
+ * that original and replaces the displayed copy. The slider and the mouse share one angle: a drag
+ * continues from the angle the slider shows, and the slider follows the angle a drag ends at.
+ * Moving and resizing come from answering the window hit test as caption or corner, with a
+ * left-button drag in MouseMove that also moves the
  * control. Committing passes the image, size and location to drawClipArt and then disposes the
  * control.
  */
@@ -107,10 +109,16 @@
         PointF ImageCenter;
         float CurrentAngle;
         /// <summary>
-        /// Rotation in degrees kept from the last mouse rotation, which the next drag adds to;
-        /// slider changes do not update it.
+        /// Rotation in degrees currently shown, kept within 0 to 360. Slider changes, the starting
+        /// angle applied at Load and the end of each mouse rotation all set it, and the next drag
+        /// adds to it.
         /// </summary>
         float TotalAngle = 0;
+        /// <summary>
+        /// Set while the slider is moved to follow the shared angle, so that its ValueChanged
+        /// handler does not rotate the image a second time.
+        /// </summary>
+        bool syncingSlider = false;
         int angle = 0;
         int sourceWidth;
         int sourceHeight;
@@ -191,6 +199,63 @@
             base.OnPaintBackground(e);
         }
 
+        /// <summary>
+        /// Brings an angle in degrees into the range 0 (inclusive) to 360 (exclusive), so that
+        /// accumulated drags stay within what the slider can show. Example: 400 gives 40 and -90
+        /// gives 270.
+        /// </summary>
+        private static float NormalizeAngle(float degrees)
+        {
+            float result = degrees % 360f;
+            if (result < 0)
+            {
+                result += 360f;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the slider to the given angle without letting its ValueChanged handler rotate the
+        /// image again; the value is rounded to whole degrees because the slider holds integers.
+        /// </summary>
+        private void SyncSlider(float degrees)
+        {
+            int value = (int)Math.Round(NormalizeAngle(degrees));
+            syncingSlider = true;
+            try
+            {
+                rotate.Value = value;
+            }
+            finally
+            {
+                syncingSlider = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws originalImage turned by degrees and shows it, disposing the rotated copy it
+        /// replaces but never the original. If no rotated copy can be made, the displayed image
+        /// is left as it is.
+        /// </summary>
+        private void ApplyRotation(float degrees)
+        {
+            if (originalImage == null)
+            {
+                return;
+            }
+
+            Bitmap bp = imgHelper.RotateImage((Bitmap)originalImage, degrees);
+            if (bp == null)
+            {
+                return;
+            }
+
+            Image previous = this.BackgroundImage;
+            RotatedBitmap = bp;
+            this.BackgroundImage = bp;
+            if (previous != originalImage && previous != bp) previous?.Dispose();
+        }
+
         private void Clipart_Load(object sender, EventArgs e)
         {
             // The 72 px minimum is applied first and the cap of rectangleSize less 10 second, so
@@ -224,21 +289,20 @@
             System.Console.WriteLine(sourceWidth);
             System.Console.WriteLine(sourceHeight);
 
-            // Captured once; if no image was set before Load, originalImage stays null and mouse
-            // rotation is skipped.
+            // Captured once; if no image was set before Load, originalImage stays null and both
+            // slider and mouse rotation are skipped.
             originalImage = this.BackgroundImage;
 
             if (originalImage != null)
             {
                 if (angle != 0)
                 {
-                    rotate.Value = angle;
-                    // Rotates the original by the slider's value, which now equals angle.
-                    Bitmap bp = imgHelper.RotateImage((Bitmap)originalImage, rotate.Value);
-                    if (bp != null)
-                    {
-                        this.BackgroundImage = bp;
-                    }
+                    // The starting angle becomes the shared rotation, so a later drag continues
+                    // from it instead of from 0, and the slider shows it.
+                    TotalAngle = NormalizeAngle(angle);
+                    CurrentAngle = TotalAngle;
+                    SyncSlider(TotalAngle);
+                    ApplyRotation(TotalAngle);
                 }
             }
         }
@@ -289,11 +353,16 @@
 
         private void rotate_ValueChanged(object sender, EventArgs e)
         {
-            // Rotates from originalImage, so the slider value is an absolute angle in degrees. The
-            // rotated copy it replaces is disposed; the original is kept.
-            Image previous = this.BackgroundImage;
-            this.BackgroundImage = imgHelper.RotateImage((Bitmap)originalImage, rotate.Value);
-            if (previous != originalImage) previous?.Dispose();
+            // Rotates from originalImage, so the slider value is an absolute angle in degrees. It
+            // becomes the shared rotation, so a later mouse drag continues from it. Changes made
+            // by SyncSlider, and any made before Load captured originalImage, are ignored.
+            if (syncingSlider || originalImage == null)
+            {
+                return;
+            }
+            TotalAngle = rotate.Value;
+            CurrentAngle = TotalAngle;
+            ApplyRotation(TotalAngle);
         }
 
         private void Clipart_MouseDown(object sender, MouseEventArgs e)
@@ -353,23 +422,28 @@
 
             //Rotate the Image
 
-            Image previous = BackgroundImage;
             // Each move rotates the untouched original rather than the last result; the previous
-            // rotated bitmap is disposed and the original is kept.
-            RotatedBitmap = imgHelper.RotateImage((Bitmap)originalImage, CurrentAngle);
-            BackgroundImage = RotatedBitmap;
-            if (previous != originalImage) previous?.Dispose();
+            // rotated bitmap is disposed and the original is kept. If no rotated copy can be made,
+            // the current image stays instead of being cleared.
+            ApplyRotation(CurrentAngle);
             this.Refresh();
         }
 
         private void Clipart_MouseUp(object sender, MouseEventArgs e)
         {
-            // Runs for any button; after a left-button move CurrentAngle still holds the last
-            // rotation, so TotalAngle keeps its value.
+            // Only the end of a rotation drag changes the shared angle; a left-button move or
+            // click leaves it, and the slider, as they are.
+            if (!DragInProgress)
+            {
+                return;
+            }
             DragInProgress = false;
 
-            //Record the total angle the image is rotated, 
-            TotalAngle = CurrentAngle;
+            //Record the total angle the image is rotated, kept within 0 to 360 so the slider can
+            //show it
+            TotalAngle = NormalizeAngle(CurrentAngle);
+            CurrentAngle = TotalAngle;
+            SyncSlider(TotalAngle);
         }
 
         private void bringToFrontToolStripMenuItem_Click(object sender, EventArgs e)
